The high scores and the progress marker are each saved through their own copy of the same ready check, container and stream handling, so a fix to one can miss the other. Keep these saving rules in one place, with saved data and callers unaffected.

SaveLiveEntries and CreateProgressFile do the same work. Each checks that SaveDevice is non-null and IsReady, calls SaveAsync with containerName, wraps the stream in a BinaryWriter inside a using, and writes. Only two things differ: the file name, scoresFile or progressFile, and the contents, Scores.save(writer) or writer.Write(true). Nothing ties the copies together, so a later change to how the game writes its saves has to be made twice.

I want one private method that takes the file name and a callback that receives the writer. Sharing only the readiness test would be smaller, but it would leave the container, the SaveAsync call and the writer disposal duplicated, and those are the parts most likely to drift. Action<BinaryWriter> suits the callback, since the code already passes lambdas to the save device; it needs the System namespace imported. The method stays private because, to write saves, gameplay and ending screens only need CreateProgressFile and SaveLiveEntries, whose signatures do not move.

The delicate part is the LiveDataToSave flag. Today, with the flag true and SaveDevice null, SaveLiveEntries writes nothing and still sets the flag to false. That may deserve a second look, but it is a behaviour question, so I keep the reset in SaveLiveEntries after the shared call and the result is identical. Scores is also still read when the save callback runs, not when the save is requested, because the lambda refers to the static field.

With a ready device, CreateProgressFile asks for progressFile in containerName and writes a single true, before and after. With a device whose IsReady is false, it makes no SaveAsync call either way. A test with a fake save device should pin both cases for both methods, checking the container, file name and bytes written, plus the flag ending up false when the device is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -153,16 +154,7 @@
 			if (LiveDataToSave)
 			{
 				// Save to local
-				if (SaveDevice != null && SaveDevice.IsReady)
-				{
-					SaveDevice.SaveAsync(containerName, scoresFile, stream =>
-					{
-						using (BinaryWriter writer = new BinaryWriter(stream))
-						{
-							Scores.save(writer);
-						}
-					});
-				}
+				WriteSaveFile(scoresFile, writer => Scores.save(writer));
 
 				LiveDataToSave = false;
 			}
@@ -174,13 +166,19 @@
 		// Create the progress file - the one that detects the existance of a save file
 		public static void CreateProgressFile()
 		{
+			WriteSaveFile(progressFile, writer => writer.Write(true));
+		}
+
+		// Write a file to the save container - does nothing if the device is not ready
+		private static void WriteSaveFile(string fileName, Action<BinaryWriter> writeContents)
+		{
 			if (SaveDevice != null && SaveDevice.IsReady)
 			{
-				SaveDevice.SaveAsync(containerName, progressFile, stream =>
+				SaveDevice.SaveAsync(containerName, fileName, stream =>
 				{
 					using (BinaryWriter writer = new BinaryWriter(stream))
 					{
-						writer.Write(true);
+						writeContents(writer);
 					}
 				});
 			}
